The System.Drawing string format wrapper only lets backend code adjust alignment, line alignment, trimming and format flags. The tab positions, hotkey prefix handling and digit substitution that StringFormat also offers cannot be reached through it, so drawing tabular text, text with access keys or localized digits means unwrapping the object and changing it behind the wrapper's back.

Please make these three settings readable and changeable on the wrapper itself, and let tab positions be supplied while converting an SfStringFormat. Formats created the way they are today must keep behaving as they do, and the shared string format interface should stay unchanged.

The wrapper holds a StringFormat in the private field impl and puts the library's own vocabulary in front of it. The constructor that takes an SfStringFormat assigns Alignment, FormatFlags, LineAlignment and Trimming, and then it is finished. StringFormat itself can do more than that: it carries tab stops, a hotkey prefix mode and a digit substitution setting, and all three change how text is laid out on a System.Drawing.Graphics surface. None of them has a member on the wrapper.

Backend code can still get at them, because the class is an IImplOwner of StringFormat and the System.Drawing extensions resolve an IStringFormatImpl down to the wrapped object. That is a poor way to configure a format, though. The caller asks for the inner object in order to draw with it, then starts changing state that the wrapper owns, and the place that sets the tabs ends up far from the place that sets the alignment. I want the configuration to happen on the wrapper and the unwrapping to be left for the drawing call.

The first design question is where the new members belong. Putting them on IStringFormatImpl would make them reachable from everything the factory hands out, but IImplOwner and ImplBackend suggest that there are other backends, and those probably implement the same interface. They would all need an answer for GDI+ concepts such as a digit substitution language. I keep the interface as it is and add the members to this class only, with a remark on the class saying so. Code that has only the interface reference has to work with the concrete type, which seems right for settings that are specific to this backend.

The second question is whether to introduce library enums for the hotkey prefix and the digit substitution method, as the converter does for alignment, flags and trimming. Those conversions exist because the types appear in the shared interface. The new members do not, so a second pair of enums would add mapping code with no consumer outside this backend. I expose HotkeyPrefix and StringDigitSubstitute directly. The first lives in System.Drawing.Text, hence the extra using directive; the second is already covered by System.Drawing.

For tab stops I follow the shape StringFormat uses: one method that sets the first offset and the distances together, and one that returns the distances with the offset as an out parameter. I consider two separate properties, but the platform takes both values in one call, so a setter for one would have to read the other back and write it again. That makes the order of assignment matter, and it is unclear what an offset means before any distances exist. Keeping the pair together avoids the question.

The distances are easy to misread, so the documentation has to be exact. Each entry is measured from the preceding tab stop, not from the start of the line. With a first offset of 0 and the distances 150, 100 and 100, the columns sit at 150, 250 and 350 in the page unit of the surface. Somebody who passes 150, 250 and 350 as absolute positions would get columns at 150, 400 and 750 instead. I state this on the setter, where the mistake would be made.

Converting an SfStringFormat is the common case for drawing code, so I also want a constructor that takes the tab settings alongside it. It chains to the existing conversion constructor and then calls SetTabStops, so the four copied properties are still handled in exactly one place. Today, converting a format and giving it the columns 150, 100, 100 takes the conversion plus an unwrap and a call on the inner object; afterwards it is one constructor call, and GetTabStops on the result returns those three distances with an offset of 0. The conversion constructor that the factory calls with a single format keeps its signature and its body.

The hotkey prefix is a plain read and write property. A newly created StringFormat uses HotkeyPrefix.None, so a caption such as "&File" is drawn with its ampersand, and the wrapper gives no way to ask for anything else. With the new property set to Show, the same caption is drawn as "File" with the F underlined, and with Hide the ampersand disappears and nothing is underlined. Because no existing path assigns the property, text that contains a literal ampersand is still drawn as it is now.

Digit substitution comes as a language identifier and a method that only make sense together, and the platform again sets them in one call. I mirror that with a single setter method and two read-only properties, DigitSubstitutionLanguage and DigitSubstitutionMethod. Passing 1025, the identifier for Arabic as used in Saudi Arabia, with StringDigitSubstitute.National asks for that culture's national digits. Reading the two properties afterwards should give 1025 and National.

On invalid input I add no checks of my own. The platform validates the hotkey prefix enum, and whatever it throws for a bad offset or array reaches the caller unchanged. If SetTabStops throws inside the new constructor, the caller never receives a wrapper to dispose; the inner StringFormat has a finalizer, so the native handle is released later rather than lost. One point still has to be checked: whether passing an empty array clears stops that were set earlier, since GDI+ may ignore a count of zero. I promise nothing about that in the documentation.

Ownership and lifetime do not change. Every new member forwards to impl and keeps no state of its own, so the object the extensions hand to the drawing call always carries the current settings, and Dispose still has exactly one thing to release. It also means that a setting changed directly on the inner object reads back correctly through the wrapper.

Tests should pin the round trips: offset and distances through the setter and through the new constructor, each HotkeyPrefix value, and a language and method pair. One test should build a wrapper with tab stops from an SfStringFormat with non-default alignment and trimming, and confirm that those values arrive as well. Another should convert the same format without tabs and assert HotkeyPrefix.None and an empty distance array, which guards the promise that existing callers see no difference.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Text;
 using Elteno.Dxp.Drawing.Enums;
 using Elteno.Dxp.Drawing.Interfaces;
 using Elteno.Dxp.Internal;
@@ -8,6 +9,10 @@
     /// <summary>
     /// A StringFormat object used to draw on a System.Drawing.Graphics surface
     /// </summary>
+    /// <remarks>
+    /// Tab stops, hotkey prefix and digit substitution are specific to System.Drawing. They are
+    /// therefore members of this class only and not part of <see cref="IStringFormatImpl"/>.
+    /// </remarks>
     [DoNotUseOutsideAssembly]
     internal sealed class SystemDrawingStringFormat : IStringFormatImpl, IGraphicsBackendAware, IImplOwner<StringFormat>
     {
@@ -26,6 +31,18 @@
             this.FormatFlags = stringFormat.FormatFlags;
             this.LineAlignment = stringFormat.LineAlignment;
             this.Trimming = stringFormat.Trimming;
+        }
+
+        /// <summary>
+        /// Initializes a new <see cref="SystemDrawingStringFormat"/> with tab stops.
+        /// </summary>
+        /// <param name="stringFormat">String Format with values for alignment, Trimming and FormatFlags </param>
+        /// <param name="firstTabOffset">Offset between the beginning of a line and the first tab stop</param>
+        /// <param name="tabStops">Distances between the tab stops, see <see cref="SetTabStops"/></param>
+        public SystemDrawingStringFormat(SfStringFormat stringFormat, float firstTabOffset, float[] tabStops)
+            : this(stringFormat)
+        {
+            this.SetTabStops(firstTabOffset, tabStops);
         }
 
         /// <summary>
@@ -76,11 +93,31 @@
             set => this.impl.Alignment = SystemDrawingEnumConverter.ToStringAlignment(value);
         }
 
+        /// <summary>
+        /// Gets the identifier of the language whose digits are used for digit substitution
+        /// </summary>
+        public int DigitSubstitutionLanguage => this.impl.DigitSubstitutionLanguage;
+
+        /// <summary>
+        /// Gets the method used for digit substitution
+        /// </summary>
+        public StringDigitSubstitute DigitSubstitutionMethod => this.impl.DigitSubstitutionMethod;
+
         /// <inheritdoc />
         public SfStringFormatFlags FormatFlags
         {
             get => SystemDrawingEnumConverter.ToSfStringFormatFlags(this.impl.FormatFlags);
             set => this.impl.FormatFlags = SystemDrawingEnumConverter.ToStringFormatFlags(value);
+        }
+
+        /// <summary>
+        /// Gets or sets how an ampersand in the text is treated: drawn as it is, used to underline
+        /// the character that follows it, or left out.
+        /// </summary>
+        public HotkeyPrefix HotkeyPrefix
+        {
+            get => this.impl.HotkeyPrefix;
+            set => this.impl.HotkeyPrefix = value;
         }
 
         /// <inheritdoc />
@@ -109,5 +146,37 @@
             // Disposing releases only the StringFormat this wrapper wraps.
             this.impl.Dispose();
         }
+
+        /// <summary>
+        /// Gets the tab stops of this format.
+        /// </summary>
+        /// <param name="firstTabOffset">Offset between the beginning of a line and the first tab stop</param>
+        /// <returns>Distances between the tab stops</returns>
+        public float[] GetTabStops(out float firstTabOffset)
+        {
+            return this.impl.GetTabStops(out firstTabOffset);
+        }
+
+        /// <summary>
+        /// Sets the language and the method used to replace digits with those of a culture.
+        /// </summary>
+        /// <param name="language">Identifier of the language whose digits are used</param>
+        /// <param name="substitute">Method of the substitution</param>
+        public void SetDigitSubstitution(int language, StringDigitSubstitute substitute)
+        {
+            this.impl.SetDigitSubstitution(language, substitute);
+        }
+
+        /// <summary>
+        /// Sets the tab stops of this format.
+        /// </summary>
+        /// <param name="firstTabOffset">Offset between the beginning of a line and the first tab stop</param>
+        /// <param name="tabStops">Distances between the tab stops in the page unit of the surface</param>
+        public void SetTabStops(float firstTabOffset, float[] tabStops)
+        {
+            // Each distance is relative to the preceding tab stop, not to the beginning of the
+            // line: 150, 100, 100 gives tab stops at 150, 250 and 350.
+            this.impl.SetTabStops(firstTabOffset, tabStops);
+        }
     }
 }
